BinaryContinuousLineDetector accepts rows and columns that fall short of MinimumQualityPercentage. The required number of non-white pixels is rounded down, so a 10-pixel row passes at 0.95 with only 9 of them, and in a one-pixel-high ROI even a completely white column counts as a line. A row or column should count only when it really reaches the configured percentage, in both directions, and a percentage that works out to a whole number of pixels must not demand one more. Matches and the first and last non-continuous positions may change accordingly; that is intended.

The quality setting is documented as a minimum that a detected passage must reach, as a share of the ROI length. Execute turns it into two pixel counts, minRoiWidth and minRoiHeight, by multiplying the ROI side with MinimumQualityPercentage and casting to int. The cast drops the fraction, so whenever the product is not whole, the count that is asked for lies below the share that the setting promises. The comment above the two lines even states this: a 101-pixel ROI at 0.95 needs 95 pixels.

Taking that example seriously, 95 of 101 is about 94.06 percent, which is under the minimum of 95. On a wide ROI that is a small slip, but the error is always up to one pixel, and one pixel weighs more the shorter the ROI is. For a row of 10 pixels the product is 9.5 and the cast gives 9, so a row with 9 non-white pixels passes at 90 percent. That is twice the shortfall the default is meant to tolerate.

The extreme case is a ROI with a side of one pixel. With a height of 1 and the default 0.95, the product is 0.95 and minRoiHeight becomes 0. The vertical pass then compares the pixel count of each column with 0, and a column whose only pixel is 255 has a count of 0, which satisfies the comparison. Every column is good, white or not, and lastGoodColumn moves along with each of them. The result is a line where the image has nothing.

The natural correction is to round up instead of down: the smallest whole number of pixels whose share is at least the requested one is the ceiling of the product. For 10 pixels that gives 10, for 101 it gives 96, and for 1 it gives 1. So the row with 9 of 10 no longer passes, the row with 95 of 101 no longer passes, and a white column in a one-pixel-high ROI has 0 against a requirement of 1 and fails as it should.

A bare Math.Ceiling would bring its own error, though. The percentage is a double, and a product that should be whole can land a hair above it: 100 times 0.55 evaluates to 55.00000000000001, and the ceiling of that is 56. A row with exactly 55 of 100 pixels would then be rejected although it meets the setting. I therefore subtract a small tolerance before rounding, 1e-6 of a pixel, which is far larger than the error of such a product and far smaller than any fraction that matters in practice.

The same floating point noise already bites in the other direction today. With a percentage of 0.29 and 100 pixels, the product is 28.999999999999996, and the cast yields 28 where 29 is plainly meant. Rounding up with the tolerance returns 29 there. So the new calculation gives the expected count on both sides of a whole number, and for products that come out exact, such as 100 pixels at 0.95, it returns the same 95 as the cast does.

I considered Math.Round as a gentler option, since it would disturb fewer existing results. It does not keep the promise, however: 101 pixels at 0.94 is 94.94 and rounds to 95, which is fine, and so are 105 pixels at 0.95 with 99.75 and 109 with 103.55, but products with a fraction below one half are rounded down, and 9 pixels at 0.92 is 8.28 and rounds down to 8. That is under 89 percent. A minimum has to round up.

Another route is to leave the threshold alone and compare shares, dividing the count by the length for each row and column. That puts a floating point comparison in the pass for every line examined and needs a tolerance as well, with an extra question about division by zero when a side is empty. Working out a whole pixel requirement once per direction, before the passes start, keeps the comparison an integer one, as it is now.

The two passes each carry their own copy of the counting loop and the comparison, differing only in the pointer step, in the length and in which threshold they use. Since the acceptance rule is what goes wrong here, I want it in one place, so I let one small method count the non-white pixels and judge them against the requirement. The horizontal pass hands it a step of 1 and the ROI width, the vertical pass the stride and the ROI height. The test for a good pixel stays the comparison with 255.

Pulling the count into a method also means that currentNumberOfGoodPixelsWidth has no further use in Execute, which is welcome, because in the vertical pass it actually holds a height. The pointer that walks the rows and columns, ptrCurrent, is only read by the method and not moved, so each pass advances it as before. The run counter and lastGoodColumn are updated in the same branches as today; only the condition that leads into them becomes stricter.

At the ends of the range, a percentage of 0 gives a product of 0, and after subtracting the tolerance the ceiling is still 0, so a caller who deliberately asks for no minimum keeps getting every row and column. A percentage of 1 requires exactly the ROI length, as it does now. A ROI side of length 0 also still leads to a requirement of 0; whether such a ROI can arrive at all is decided by GetExecutionInfo, and I leave that case as it is.

Callers will notice the difference. A borderline row that used to extend a horizontal run now ends it, so a match can become shorter, split in two or vanish. The zone processing picks the horizontal match with the greatest NumberOfConsecutiveMatches and skips positions outside FirstNonContinousVertical and LastNonContinousVertical, so its outcome can shift on images with borderline lines. That is the purpose of the correction, but its settings deserve a look, because a percentage tuned against the lenient rounding is probably a touch too strict afterwards.

The documentation has to follow. The comment on the thresholds says that they are truncated and gives 95 for the 101-pixel ROI; it has to say that they are rounded up and give 96. The description of MinimumQualityPercentage should mention the rounding too, because that is where somebody choosing a value looks, and because on a short ROI the default of 0.95 effectively means that every pixel has to be non-white: up to 19 pixels there is no room for a single white one.

Tests should pin the boundary in both directions. A 10-pixel row with 9 dark pixels must give no horizontal match and one with 10 must give one; the same holds for a 10-pixel column. A one-pixel-high white ROI must give no vertical match. A 100-pixel row at 0.55 with exactly 55 dark pixels must still pass, which guards the tolerance, and one with 54 must not. The existing test that runs the detector in Vertical mode probably uses clear lines, but its expected values have to be checked against the stricter count.

@@ -19,11 +19,19 @@
         public enum PassageDetectionModes { Horizontal = 0b01, Vertical = 0b10, Both = 0b11 }
 
         /// <summary>
+        /// Fraction of a pixel which absorbs the floating point error of length times percentage. Without it, 100 pixels
+        /// with 0.55 would need 56 instead of 55 pixels.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
+
+        /// <summary>
         /// Specify which passage should be detected
         /// </summary>
         public PassageDetectionModes Mode { get; set; } = PassageDetectionModes.Both;
         /// <summary>
         /// The minimum percentage of the ROI length in the opposite direction of the line which must be reached by length of a detected passage (value between 0 and 1)
+        /// The resulting number of pixels is rounded up, so a passage never falls below this percentage. With the default value,
+        /// a ROI length of less than 20 pixels therefore leaves no room for a white pixel.
         /// </summary>
         public double MinimumQualityPercentage { get; set; } = 0.95; // 5% less than 100% quality is acceptable
         public List<Match> HorizontalMatches { get; private set; } = new List<Match>();
@@ -32,6 +40,41 @@
         public bool HasVerticalMatches => VerticalMatches.Count > 0;
         public int FirstNonContinousVertical { get; private set; }
         public int LastNonContinousVertical { get; private set; }
+
+        /// <summary>
+        /// Returns the number of non-white pixels which a row or column of the given length needs to count as good.
+        /// It is rounded up, because one pixel less would fall below <see cref="MinimumQualityPercentage"/>.
+        /// </summary>
+        private int GetRequiredPixelCount(int length)
+        {
+            double exactPixelCount = length * MinimumQualityPercentage;
+
+            return (int)Math.Ceiling(exactPixelCount - RoundingTolerance);
+        }
+
+        /// <summary>
+        /// Checks a single row (step is 1) or a single column (step is the stride). Both passes use this method, so the
+        /// same rule applies in both directions.
+        /// </summary>
+        private static unsafe bool ReachesRequiredPixelCount(byte* ptrStart, int step, int length, int requiredPixelCount)
+        {
+            int numberOfGoodPixels = 0;
+            byte* ptrPixel = ptrStart;
+
+            for (int i = 0; i < length; i++)
+            {
+                // hit determination for measuring width, temp, and spike detection
+                if (*ptrPixel != 255) // is True or black (0)
+                {
+                    numberOfGoodPixels++;
+                }
+
+                ptrPixel += step;
+            }
+
+            return numberOfGoodPixels >= requiredPixelCount;
+        }
+
         /// <summary>
         /// Horizontal and vertical passes reuse the same counters, so they are reset between the
         /// passes.
@@ -45,12 +88,10 @@
             ExecutionInfo info = GetExecutionInfo(width, height);
             Rectangle roi = info.Roi;
             int numberOfGoodConsecativePixelRows = 0;
-            int currentNumberOfGoodPixelsWidth;
             int lastGoodColumn = -1;
-            // Truncated toward zero. For example, a 101-pixel ROI with 0.95 needs 95 non-white
-            // pixels.
-            int minRoiWidth = (int) (roi.Width * MinimumQualityPercentage);
-            int minRoiHeight = (int)(roi.Height * MinimumQualityPercentage);
+            // Rounded up. For example, a 101-pixel ROI with 0.95 needs 96 non-white pixels.
+            int minRoiWidth = GetRequiredPixelCount(roi.Width);
+            int minRoiHeight = GetRequiredPixelCount(roi.Height);
             // Both start at roi.Left. FirstNonContinousVertical is moved only at the first failing
             // column, by the number of good columns before it.
             FirstNonContinousVertical = LastNonContinousVertical = roi.Left;
@@ -71,22 +112,8 @@
 
                         // check complete row
 
-                        currentNumberOfGoodPixelsWidth = 0;
-                        byte* ptrSourceAdd = ptrCurrent;
-                        for (int x = roi.Left; x < roi.Right; x++)
-                        {
-                            // hit determination for measuring width, temp, and spike detection
-
-                            if (*ptrSourceAdd != 255) // is True or black (0)
-                            {
-                                currentNumberOfGoodPixelsWidth++;
-                            }
-
-                            ptrSourceAdd++;
-                        }
-
                         // is row is good, add
-                        if (currentNumberOfGoodPixelsWidth >= minRoiWidth)
+                        if (ReachesRequiredPixelCount(ptrCurrent, 1, roi.Width, minRoiWidth))
                         {
                             numberOfGoodConsecativePixelRows++;
                             // Despite the name, this holds the row index y in the horizontal pass.
@@ -137,22 +164,8 @@
                     {
                         // check complete row
 
-                        currentNumberOfGoodPixelsWidth = 0;
-                        byte* ptrSourceAdd = ptrCurrent;
-                        for (int y = roi.Top; y < roi.Bottom; y++)
-                        {
-                            // hit determination for measuring widht, temp, and spike detection
-
-                            if (*ptrSourceAdd != 255) // is True or black (0)
-                            {
-                                currentNumberOfGoodPixelsWidth++;
-                            }
-
-                            ptrSourceAdd += stride;
-                        }
-
                         // is row is good, add
-                        if (currentNumberOfGoodPixelsWidth >= minRoiHeight)
+                        if (ReachesRequiredPixelCount(ptrCurrent, stride, roi.Height, minRoiHeight))
                         {
                             numberOfGoodConsecativePixelRows++;
                             lastGoodColumn = x;
